The play scene builder is all or nothing. It always puts the soccer player at (0, 0, -1), so every test kicks along (0, 0, 1). It always sends Start to the manager and the HUD before returning, so a test cannot change a field that Start reads. It keeps the player object to itself, so tests must search by name to reach it. Tests should be able to choose where the player stands, delay Start, start the scene later in the usual order, and build the player, ball or HUD on their own. Existing calls must behave as they do now.

Today PlayScene is one long method that does everything in a fixed order. It creates the music controller and the manager, and starts an AudioSource on the manager. It makes a SoccerPlayer root at (0, 0, -1) with an Animator child, then the ball tagged Player with a Renderer and its SoccerPlayer field set. It adds the Game object, the camera tagged MainCamera and the goal tagged Finish. It then builds the HUD canvas and wires about a dozen fields to fresh children. Last, it sends Start to the manager and the HUD. The local `player` variable never reaches the Play holder, so nothing outside can get at it except through the ball's SoccerPlayer field or by calling Find("SoccerPlayer").

This causes three limits. The kick direction is fixed, because the comment ties the player's position to a direction of (0, 0, 1), and there is no way to get any other direction except by moving the player by hand after the scene is built. Start always runs inside the builder, so any field a test changes afterwards is set too late for whatever the manager's or HUD's Start reads from it. And the HUD, which is the biggest single piece of wiring in the file, cannot be built alone. A test that only cares about HudMenuListener fields has to pay for the whole scene.

I want PlayScene to be made of smaller builders, each of which sends nothing. The sending then happens in one place that callers can also reach. There will be a Player builder that takes a position, a Ball builder that takes the player it kicks from, and a Hud builder that makes the tagged canvas with every field set. PlayScene calls them in the same order it creates objects today.

On the Play holder I add a `player` field and a Start method that sends Start to the manager and then the HUD. Send is a static member of the enclosing class, so the nested class can call it directly. Putting the order in this one method means the choice of manager first and HUD second is written once. PlayScene uses it, and so does any test that built the scene unstarted.

For the signature I keep the existing parameterless call working and add options with defaults. `PlayScene(bool start = true)` forwards to `PlayScene(Vector3 playerPosition, bool start = true)`, passing (0, 0, -1). The two overloads don't conflict. A call with no arguments or with a bool resolves to the first, because the second needs a Vector3. I considered a single method with an optional nullable Vector3. Forwarding with a plain Vector3 reads more simply, and it keeps the default position written next to the comment that explains it.

Creation order matters here because Roots lists active roots in creation order, and Program prints "Scene: " + Roots() after PlayScene. Today the roots come out as MenuMusic, GamePlayManager, SoccerPlayer, Ball, Game, Main Camera, Goal, CanvasHUD. Model is a child of the player and the HUD parts are children of the canvas, so none of them appear. The new PlayScene calls Player before Ball and Ball before Game, and it calls Hud after the goal, so the list is exactly the same. Inside Player, the Model child is still created after the root and its position is set first. Inside Hud, the children are created in the same sequence as now, including resetting the power bar's fillAmount to 0.

The AudioSource on the manager is still played before any Start is sent. Its existing comment stays true whether Start is sent by the builder or later by Play.Start. With start set to false the source is already playing when the caller eventually starts the scene, and the manager sees the same state it sees today.

As an example, PlayScene() puts the player at (0, 0, -1) and the ball at the origin. BallScript's direction, ball minus player, is (0, 0, 1), and the manager's and HUD's Start have both run before the call returns. That is identical to now. With PlayScene(new Vector3(1, 0, 0)), the player stands at (1, 0, 0) and the direction becomes (-1, 0, 0). At present no test can get that direction without moving the player by hand after Start has already run.

A second example is PlayScene(false). The scene has the same objects and the same wiring, but neither GamePlayManager nor HudMenuListener has received Start. A test can, for instance, fill the power bar or change a label, then call play.Start(). The manager starts first and the HUD second, just as the builder would have done. Because Send calls SendMessage on the whole GameObject, calling play.Start() twice would run Start twice on every script there. That is the caller's choice, and I won't guard against it.

Each new builder is honest about what it depends on. Ball returns a BallScript whose Rigidbody comes from RequireComponent through Add, as the Add summary already says, and it gets a Renderer beside it. Hud tags its canvas HUD because Program looks that tag up after the goal. I keep that comment with the call in PlayScene so the reason for building the canvas last stays where the order is chosen. A test that calls Hud alone and then sends Start to it probably needs a manager in the scene too. That depends on what HudMenuListener's Start looks up, which still has to be checked, so the Hud summary only promises wiring and says nothing is sent.

The header comment currently says that, of the builders, only PlayScene sends Start itself. With the new parts that needs rewording. PlayScene still sends Start unless told not to, the parts it is built from send nothing, and callers still send Start to the menus. The PlayScene comment about argument order moves into the wording around play.Start(), because the order is now set inside the holder's method.

Names other code relies on stay as they are: Play and its existing fields, PlayScene, Child, Add, Send, Frame, Find and Roots. The Play holder only gains members. Every existing use, whether Program's PlayScene() followed by Frame(play.hud) or the play tests' repeated PlayScene() calls, compiles and behaves as before.

Tests should pin down several things. PlayScene() still produces the same Roots string and already-started manager and HUD. PlayScene(false) leaves Start unsent until play.Start() is called. play.player is the SoccerPlayer object and is the same object as ball.SoccerPlayer. A custom position changes the kick direction as computed above. Hud() alone produces a canvas tagged HUD whose fields are all set and whose power bar's fillAmount is 0.

@@ -2,7 +2,8 @@
  * Builds by hand what the scenes and prefabs would hold, wiring each listener's public fields to
  * fresh child objects, and drives the stub engine by sending messages. Child and Add put objects
  * straight into the stub scene, Send calls a named method on the whole object, and Frame wraps one
- * Update with the keys held in that frame. Of the builders, only PlayScene sends Start itself;
+ * Update with the keys held in that frame. Of the builders, only PlayScene sends Start itself, and
+ * only unless told not to; the player, ball and HUD parts it is built from send nothing, and
  * callers send Start to the menus when they need it.
  */
 using System.Linq;
@@ -27,6 +28,17 @@
 		public HudMenuListener hud;
 		public ViewEnvoirement view;
 		public GameObject goal;
+		/// <summary>The SoccerPlayer root that the ball kicks from.</summary>
+		public GameObject player;
+
+		/// <summary>
+		/// Sends Start to the manager and then the HUD, the order PlayScene uses; for a scene built
+		/// with start set to false, once its fields are as the caller wants them.
+		/// </summary>
+		public void Start()
+		{
+			Send("Start", manager, hud);
+		}
 	}
 
 	/// <summary>
@@ -117,34 +129,38 @@
 		return button.AddComponent<LevelSelectionListener>();
 	}
 
-	public static Play PlayScene()
-	{
-		Play play = new Play();
-		play.music = Add<MenuMusicController>("MenuMusic");
-		play.manager = Add<GamePlayManager>("GamePlayManager");
-		// Played before Start is sent, so this source already reports isPlaying when the manager
-		// starts.
-		play.manager.gameObject.AddComponent<AudioSource>().Play();
+	/// <summary>
+	/// The SoccerPlayer root at that position, with its Animator on a Model child. BallScript kicks
+	/// along ball minus player, so where the player stands sets the kick direction.
+	/// </summary>
+	public static GameObject Player(Vector3 position)
+	{
 		GameObject player = Child("SoccerPlayer");
-		// One unit behind the ball at the origin, so BallScript's kick direction, ball minus
-		// player, is (0, 0, 1).
-		player.transform.position = new Vector3(0, 0, -1);
+		player.transform.position = position;
 		Add<Animator>("Model", player);
-		play.ball = Add<BallScript>("Ball", null, "Player");
-		play.ball.gameObject.AddComponent<Renderer>();
-		play.ball.SoccerPlayer = player;
-		// fireBall finds this object by the Game tag to count strokes; without the tag the lookup
-		// gives null and the call throws.
-		play.game = Add<GameScript>("Game", null, "Game");
-		// ViewEnvoirement requires the Camera, and the stub's Camera.main looks up the MainCamera
-		// tag.
-		play.view = Add<ViewEnvoirement>("Main Camera", null, "MainCamera");
-		// Finish is the tag that BallScript's OnCollisionEnter checks.
-		play.goal = Child("Goal", null, "Finish");
-
-		// Program looks up the HUD tag after the goal to see whether the HUD is still shown.
+		return player;
+	}
+
+	/// <summary>
+	/// The ball, tagged Player, with a Renderer beside it and its SoccerPlayer already wired; the
+	/// Rigidbody comes from RequireComponent.
+	/// </summary>
+	public static BallScript Ball(GameObject player)
+	{
+		BallScript ball = Add<BallScript>("Ball", null, "Player");
+		ball.gameObject.AddComponent<Renderer>();
+		ball.SoccerPlayer = player;
+		return ball;
+	}
+
+	/// <summary>
+	/// The HUD canvas, tagged HUD, with every field of its listener set to a fresh child. Nothing
+	/// is sent, so Start is left to the caller.
+	/// </summary>
+	public static HudMenuListener Hud()
+	{
 		GameObject canvas = Child("CanvasHUD", null, "HUD");
-		HudMenuListener hud = play.hud = canvas.AddComponent<HudMenuListener>();
+		HudMenuListener hud = canvas.AddComponent<HudMenuListener>();
 		hud.strokes = Add<Text>("Strokes", canvas);
 		hud.totalCoins = Add<Text>("Coins", canvas);
 		hud.levelNumber = Add<Text>("Level", canvas);
@@ -160,9 +176,47 @@
 		hud.trailNode = Child("Trail", canvas);
 		hud.restartposition = Child("Restart", canvas);
 		hud.HitLable = Child("HitLabel", canvas);
-		// Sent after every HUD field is set, in argument order, so the manager's Start runs before
-		// the HUD's.
-		Send("Start", play.manager, play.hud);
+		return hud;
+	}
+
+	/// <summary>
+	/// The whole play scene. With start set to false nothing is sent, so callers can change fields
+	/// first and then call Play.Start.
+	/// </summary>
+	public static Play PlayScene(bool start = true)
+	{
+		// One unit behind the ball at the origin, so BallScript's kick direction, ball minus
+		// player, is (0, 0, 1).
+		return PlayScene(new Vector3(0, 0, -1), start);
+	}
+
+	/// <summary>The play scene with the player at that position, which sets the kick direction.</summary>
+	public static Play PlayScene(Vector3 playerPosition, bool start = true)
+	{
+		Play play = new Play();
+		play.music = Add<MenuMusicController>("MenuMusic");
+		play.manager = Add<GamePlayManager>("GamePlayManager");
+		// Played before Start is sent, so this source already reports isPlaying when the manager
+		// starts.
+		play.manager.gameObject.AddComponent<AudioSource>().Play();
+		play.player = Player(playerPosition);
+		play.ball = Ball(play.player);
+		// fireBall finds this object by the Game tag to count strokes; without the tag the lookup
+		// gives null and the call throws.
+		play.game = Add<GameScript>("Game", null, "Game");
+		// ViewEnvoirement requires the Camera, and the stub's Camera.main looks up the MainCamera
+		// tag.
+		play.view = Add<ViewEnvoirement>("Main Camera", null, "MainCamera");
+		// Finish is the tag that BallScript's OnCollisionEnter checks.
+		play.goal = Child("Goal", null, "Finish");
+
+		// Program looks up the HUD tag after the goal to see whether the HUD is still shown, so the
+		// canvas is still built last.
+		play.hud = Hud();
+		// Sent only after every HUD field is set; Play.Start sends in argument order, so the
+		// manager's Start runs before the HUD's.
+		if (start)
+			play.Start();
 		return play;
 	}
 }
